When a persistent class overrides a virtual property of its persistent base class, the derived class info registers that property again as one of its own members. The base class info already maps it. The derived class therefore ends up with two members of the same name, and the property can be mapped and stored twice. An override should not make a new member. Its value lives in the base property's slot, and reads and writes through the inherited member already reach the overriding code. Overrides of properties that no base class info maps must still be picked up as today.

The ReflectionClassInfo constructor collects members with BindingFlags.DeclaredOnly. The comment next to the flags gives the intent: inherited members are left to the base class info. For fields this works, because a field cannot be overridden. A property override, however, is redeclared by the derived type. So GetProperties with DeclaredOnly returns it for the derived class as well as for the class that first declared it.

Today the loop only filters out indexers, properties without a getter, and non-public getters that lack [Persistent]. An override with a public getter passes all three checks and becomes a new ReflectionPropertyInfo owned by the derived class.

Take Person, a persistent class with public virtual string Name { get; set; }, and Customer : Person, which declares public override string Name { get; set; }. Building Customer first resolves Person through QueryClassInfo, and Person's own members include Name. Customer's constructor then sees Customer.Name among its declared properties. The getter is public, so it registers a second Name in Customer's ownMembers. GetSetMethod(true) finds the override's setter, so the new member is not read-only. A string is probably a storable type, so under the rules in XPMemberInfoBase.CanPersist both members persist. Customer now has two persistent members called Name, one from its own list and one inherited. Name lookups and anything that walks the members to build columns see the property twice.

The cause is that "declared here" is not the same as "new here". The runtime gives the answer directly: MethodInfo.GetBaseDefinition on the getter returns the first declaration in the hierarchy. For an override that declaration belongs to an ancestor. For a fresh or a new-hiding property it is the getter itself, whose DeclaringType is the class being built.

I do not want to skip every property whose getter is an override, though. The base that first declared it may have no class info holding the member. The abstract declaration might live in a class for which QueryClassInfo gave no info, so BaseClass stopped short of it. Or the base getter might not have qualified under the public-or-[Persistent] rule. Skipping in those cases would lose the property entirely. So the rule I want has two parts: skip the property only when its getter overrides an ancestor's, and some class info up the BaseClass chain already holds a member of that name in its OwnMembers.

Walking baseClass is safe inside the constructor. The field is assigned from dictionary.QueryClassInfo before any member is collected, and each base info is complete by then, with its own members registered. Checking by name over OwnMembers also covers a longer chain. If B overrides A's Name and D overrides it again, GetBaseDefinition from D returns A's getter. B's info skips its own override under the same rule, and the walk from D goes on to A and finds Name there. Matching by name rather than by declaring type is enough, because an override always carries the base property's name.

I also considered resolving the override by reading the base class info's member and comparing declaring types directly. That would need the PropertyInfo behind an XPMemberInfo, which only ReflectionPropertyInfo holds privately. The name check on OwnMembers uses only what every class info offers. It also stays correct when the base member is a custom member of the same name, where a second member of that name would clash just as badly.

Dropping the derived member does not lose behaviour. The inherited member reads and writes through the base PropertyInfo, and PropertyInfo.GetValue and SetValue dispatch virtually. For a Customer instance they still run Customer's overriding getter and setter. The value sits in the same slot either way, so one member is the accurate mapping.

Several edge cases need checking. A property that overrides only its setter already has no getter of its own on the derived PropertyInfo, so the existing null check skips it before the new check runs, as it does today. A property declared with new, virtual or not, starts a new slot. GetBaseDefinition returns the derived getter itself, so it is not treated as an override and stays an own member as before. That case is a different question and the task is only about overrides. Indexers are filtered earlier and never reach the check. Fields are untouched.

There is one behavioural consequence worth stating. Attributes written only on the override, such as [Persistent] or [NonPersistent] on Customer.Name, no longer produce a separate member, so they no longer affect how Name is mapped. The base declaration's attributes govern. This is coherent, because there is only one stored value. A derived class cannot map the base's column differently anyway without the conflict this fix removes.

To restructure the loop, I invert the existing eligibility condition into an early continue, then add the override check, then construct the member. The rule for which getters qualify stays exactly as it is. The DeclaredOnly comment claims inherited members are left to the base, which is not true of overrides today, so it has to mention them. The class summary on ReflectionClassInfo should also say that overrides of mapped properties belong to the base info. The new helper gets its own summary explaining why only the getter is consulted and when an override is kept.

Nothing callers use changes shape. XPDictionary's lookups, AddClassInfo and the public surface of ReflectionClassInfo stay as they are. IntermediateClassInfo constructs ReflectionPropertyInfo directly and is unaffected, because the check lives in the ReflectionClassInfo constructor and not in the member class.

A test should build Person and Customer as above and assert two things. Customer's OwnMembers has no member named Name. Exactly one member called Name is reachable through the chain, with Person as its owner. Reading it on a Customer instance should return what the overriding getter returns, proving the virtual dispatch. A second test should cover an abstract property declared in a base type without a class info and overridden in a persistent class, and confirm the persistent class still owns that member. A third should check that a new-hiding property is still registered on the derived class.

@@ -110,6 +110,8 @@
 	/// <summary>
 	/// A class info built from a type. It registers itself before collecting its members, so a
 	/// member that refers to its own class finds it; the dictionary drops it when its members fail.
+	/// A property that overrides one already mapped by a base class info is left to that info, so
+	/// a class never holds two members of one name for a single value slot.
 	/// </summary>
 	public class ReflectionClassInfo : XPClassInfo {
 		Type classType;
@@ -125,7 +127,8 @@
 			foreach(Attribute attribute in classType.GetCustomAttributes(false))
 				AddAttribute(attribute);
 			// DeclaredOnly leaves inherited members to the base class info; NonPublic lets in
-			// private members marked [Persistent].
+			// private members marked [Persistent]. An override is still declared here, so the
+			// property loop leaves it out when a base class info already maps the property.
 			BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 			foreach(FieldInfo field in classType.GetFields(flags)) {
 				// Each member adds itself to this class in its own constructor, so the new
@@ -139,13 +142,42 @@
 				MethodInfo getter = property.GetGetMethod(true);
 				// Indexers and properties with no getter are skipped, and a private getter needs
 				// [Persistent]. The setter only decides whether the member is read-only.
-				if(getter != null && (getter.IsPublic || property.IsDefined(typeof(PersistentAttribute), true)))
-					new ReflectionPropertyInfo(this, property, null);
+				if(getter == null || !(getter.IsPublic || property.IsDefined(typeof(PersistentAttribute), true)))
+					continue;
+				// An override shares the value slot of the property it overrides. When a base
+				// class info already holds that property, registering it here again would give
+				// this class two members of one name; the inherited member reads and writes
+				// through virtual dispatch and so still reaches the overriding code.
+				if(IsMappedOverride(property, getter))
+					continue;
+				new ReflectionPropertyInfo(this, property, null);
 			}
 			// These run once all declared members are in; if they throw, the dictionary drops this
 			// info.
 			InitServiceMembers();
 			CheckMembers();
+		}
+		/// <summary>
+		/// Tells whether the property overrides one that a base class info already holds as a
+		/// member. Only the getter is consulted: a property that overrides just its setter has no
+		/// getter of its own and is skipped before this check. A property declared with new starts
+		/// a slot of its own and is not an override. An override of a property that no base class
+		/// info maps, such as one declared abstract in a type without a class info, stays a member
+		/// of this class.
+		/// </summary>
+		bool IsMappedOverride(PropertyInfo property, MethodInfo getter) {
+			MethodInfo baseGetter = getter.GetBaseDefinition();
+			if(baseGetter == null || baseGetter.DeclaringType == classType)
+				return false;
+			// An override keeps the name of the property it overrides, and every base class info
+			// is complete by now, so a member of that name up the chain is the one to use.
+			for(XPClassInfo ci = baseClass; ci != null; ci = ci.BaseClass) {
+				foreach(XPMemberInfo member in ci.OwnMembers) {
+					if(member.Name == property.Name)
+						return true;
+				}
+			}
+			return false;
 		}
 		public override string FullName { get { return classType.FullName; } }
 		public override Type ClassType { get { return classType; } }
